The measured data of the 40 % glycol mix is hard to check and maintain. Thermal conductivity, density and kinematic viscosity each repeat the same temperatures from 0 to 100 °C in their own list, so the figures for one temperature are scattered, and a correction to the grid has to be made three times. The conductivity list is also labelled as kJ/(kg·K), although its values are W/(m·K). The values belonging to one temperature should stand together, with each temperature stated once and every unit named correctly. All results for callers must stay exactly as they are.

The fluid data sits in three private factory methods, and each one builds a `SplineKennlinie` from its own list of `WertePaar`. All three lists run over the same eleven temperatures, 0 to 100 °C in steps of 10. The temperature column is therefore written out three times, and nothing in the code ties the three copies together.

That makes the data awkward to review. To see what the mix looks like at 20 °C, I have to collect 0.43 from the first list, 1.059 from the second and 3.18 from the third. If someone adds a support point or corrects a temperature, the same step is needed in three places. A missed place still compiles and quietly gives one curve a different grid.

The second problem is the name `CreateWärmeleitfähigkeitenInkJProkgK`. The unit kJ/(kg·K) belongs to a specific heat capacity, while the comment inside the method says the pairs are °C and W/(m·K), used unscaled. The comment is right and the name is wrong. Someone who trusts the name could introduce a conversion that must not be there, so I want the unit stated correctly where the value is declared.

The data is naturally one table: a temperature and three properties of the same mix. I make that the structure. A small private struct, `Stoffwert`, holds one row, `CreateStoffwerte` returns the eleven rows, and `CreateKennlinie` builds a curve from the temperature column and one selected value column. Each `Lazy` field then only says which column it wants.

I considered a plain two-dimensional array of doubles with a column index. It would be shorter, but an index of 1, 2 or 3 says nothing about meaning or unit, and a wrong index would still produce a plausible-looking curve. With named fields such as `DichteInGProCm3`, the selector in each `Lazy` field can be read and checked directly. I also considered only renaming the mislabelled method, but that would leave the triple grid in place.

It is tempting to store the table in SI units and drop the factors from the getters. I decide against that. `GetDichte` multiplies the curve output by 1000, and `GetKinematischeViskosität` divides it by 1e6. If the scaling moved in front of the spline, the interpolation would run on different floating-point numbers, and results could shift in the last digits. Keeping the source units also lets a reader compare the table with the cited sources figure by figure.

For density at 20 °C, the present list contributes the pair 20 and 1.059, and `GetDichte` turns a curve value of 1.059 into 1059 kg/m³. In the new table the 20 °C row is 20, 0.43, 1.059, 3.18. The density selector picks 1.059 from it, so the same pair reaches the spline and the result is 1059 kg/m³ again.

For viscosity at 100 °C, the present list ends with 100 and 0.66, which gives 0.66e-6 m²/s after the division by 1e6. The last new row is 100, 0.49, 1.013, 0.66, and the viscosity selector again yields the pair 100 and 0.66. Between the support points nothing changes either, because each spline receives the same eleven pairs in the same order; `ConvertAll` on a `List` preserves the order of its elements.

Temperatures below 0 °C or above 100 °C depend on how `SplineKennlinie` treats values outside its points. I leave that alone. Its input is unchanged, so whatever it does there today it will keep doing. Extending the grid into the frost range would need measured values, and I have no basis for adding any.

The sources need care when the lists merge. Conductivity and density cite the same source, and viscosity cites another one. The merged table must not suggest that all columns come from one place, so I keep both citations above the rows and put a short heading over each that says which columns it covers. The repeated citation from the density list is then no longer needed.

Laziness stays as it is. Each of the three fields is still a `Lazy<SplineKennlinie>`, so a curve is built when its `Value` is first read and then reused. `CreateStoffwerte` runs once for each curve that is built, at most three times when each build succeeds, and creates eleven small rows each time. That is cheap enough that I prefer it to another static field, which would also raise the question of static initialisation order next to `Fluid`.

Several comments have to follow the data. The header speaks of a curve built from a fixed table, and the getters speak of the density table and the viscosity table. With one shared table these become columns. The warning that the density must stay in g/cm³ because of the factor 1000 moves to the new table and now covers the other two columns as well.

Callers should notice nothing. Elsewhere in the program the heating defaults use `GlykolN40.Fluid`, and an options loader refers to `typeof(GlykolN40)`. Both names stay, and everything I introduce is private. I also keep the names of the three `Lazy` fields, so the code in the getters does not have to change.

A test should pin the three getters at all eleven support points, because the main risk in this work is a figure copied into the wrong row or column. At 20 °C it should expect 0.43 W/(m·K), 1059 kg/m³ and 3.18e-6 m²/s, within a small tolerance. One value between two points, for example at 25 °C, recorded from the present code for each property, would also confirm that the splines still receive the same complete set of pairs.

@@ -1,7 +1,7 @@
 /*
  * Models a water-glycol mix with 40 % glycol as an IFluid by turning a temperature in °C into
  * thermal conductivity, density and kinematic viscosity. Each of these comes from a static spline
- * curve over 0 to 100 °C, built from a fixed table on first use. Each getter feeds
+ * curve over 0 to 100 °C, built on first use from its column in one fixed table. Each getter feeds
  * temperatur.InGradC into its curve and scales the result into SI units. Vapour pressure goes to a
  * shared GlykolVerdampfungsDruck, and mean specific heat is one constant. All data is static, so
  * every instance, including the shared Fluid, reads the same curves.
@@ -46,14 +46,14 @@
 
         public Dichte GetDichte(Temperatur temperatur)
         {
-            // The density table is in g/cm³, and multiplying by 1000 gives kg/m³: a curve value of
+            // The density column is in g/cm³, and multiplying by 1000 gives kg/m³: a curve value of
             // 1.059 (the 20 °C point) becomes 1059 kg/m³.
             return Dichte.FromKgProM3((Dichten.Value.ErzeugendeFunktion(temperatur.InGradC) * 1000));
         }
 
         public KinematischeViskosität GetKinematischeViskosität(Temperatur temperatur)
         {
-            // The viscosity table is in mm²/s, and dividing by 1e6 gives m²/s: the 20 °C point
+            // The viscosity column is in mm²/s, and dividing by 1e6 gives m²/s: the 20 °C point
             // 3.18 becomes 3.18e-6 m²/s.
             return KinematischeViskosität.FromM2ProSekunde(KinematischeViskositäten.Value.ErzeugendeFunktion(temperatur.InGradC) / 1e6);
         }
@@ -63,70 +63,39 @@
             throw new NotImplementedException();
         }
 
-        private static SplineKennlinie CreateWärmeleitfähigkeitenInkJProkgK()
+        private static SplineKennlinie CreateKennlinie(Func<Stoffwert, double> spalte)
         {
-            // Pairs are (°C, W/(m·K)) every 10 °C, rising from 0.415 at 0 °C to 0.49 at 100 °C;
-            // they are used unscaled by GetWärmeleitfähigkeit.
-            return new SplineKennlinie(new List<WertePaar>
+            // All curves share the temperature column, so each row supplies one point to every curve.
+            return new SplineKennlinie(CreateStoffwerte().ConvertAll(
+                zeile => new WertePaar(zeile.TemperaturInGradC, spalte(zeile))));
+        }
+
+        private static List<Stoffwert> CreateStoffwerte()
+        {
+            // Columns are °C, W/(m·K), g/cm³ and mm²/s. The values must stay in these units:
+            // GetWärmeleitfähigkeit does not scale, GetDichte multiplies by 1000 and
+            // GetKinematischeViskosität divides by 1e6.
+            return new List<Stoffwert>
                 {
+                    // Thermal conductivity and density:
                     // Quelle: https://www.wikisio.com/dokumente/standard/view/48310-sio.html
                     // ICP 300 SIL2 Thermal 5 - 40
-                    new WertePaar(0, 0.415),
-                    new WertePaar(10, 0.422),
-                    new WertePaar(20, 0.43),
-                    new WertePaar(30, 0.437),
-                    new WertePaar(40, 0.445),
-                    new WertePaar(50, 0.452),
-                    new WertePaar(60, 0.46),
-                    new WertePaar(70, 0.467),
-                    new WertePaar(80, 0.475),
-                    new WertePaar(90, 0.482),
-                    new WertePaar(100, 0.49)
-                });
-        }
-
-        private static SplineKennlinie CreateDichtenIngProcm3()
-        {
-            // Pairs are (°C, g/cm³), falling from 1.068 to 1.013; they must stay in g/cm³ because
-            // GetDichte multiplies by 1000.
-            return new SplineKennlinie(new List<WertePaar>
-                {
-                    // Quelle: https://www.wikisio.com/dokumente/standard/view/48310-sio.html
-                    // ICP 300 SIL2 Thermal 5 - 40
-                    new WertePaar(0, 1.068),
-                    new WertePaar(10, 1.064),
-                    new WertePaar(20, 1.059),
-                    new WertePaar(30, 1.054),
-                    new WertePaar(40, 1.049),
-                    new WertePaar(50, 1.043),
-                    new WertePaar(60, 1.037),
-                    new WertePaar(70, 1.031),
-                    new WertePaar(80, 1.025),
-                    new WertePaar(90, 1.019),
-                    new WertePaar(100, 1.013)
-                });
-        }
-
-        private static SplineKennlinie CreateKinematischeViskositätenInmm2Pros()
-        {
-            // Pairs are (°C, mm²/s), dropping about tenfold from 6.84 at 0 °C to 0.66 at 100 °C;
-            // GetKinematischeViskosität divides by 1e6.
-            return new SplineKennlinie(new List<WertePaar>
-                {
+                    //
+                    // Kinematic viscosity:
                     // Quelle: https://www.glykol-plus.de/alles-ueber-glykol/glykolgemische/
                     // KINEMATISCHE VISKOSITÄTEN der Gemische mit WASSER in mm²/s und °C 
-                    new WertePaar(0, 6.84),
-                    new WertePaar(10, 4.57),
-                    new WertePaar(20, 3.18),
-                    new WertePaar(30, 2.3),
-                    new WertePaar(40, 1.72),
-                    new WertePaar(50, 1.33),
-                    new WertePaar(60, 1.07),
-                    new WertePaar(70, 0.9),
-                    new WertePaar(80, 0.78),
-                    new WertePaar(90, 0.71),
-                    new WertePaar(100, 0.66)
-                });
+                    new Stoffwert(0, 0.415, 1.068, 6.84),
+                    new Stoffwert(10, 0.422, 1.064, 4.57),
+                    new Stoffwert(20, 0.43, 1.059, 3.18),
+                    new Stoffwert(30, 0.437, 1.054, 2.3),
+                    new Stoffwert(40, 0.445, 1.049, 1.72),
+                    new Stoffwert(50, 0.452, 1.043, 1.33),
+                    new Stoffwert(60, 0.46, 1.037, 1.07),
+                    new Stoffwert(70, 0.467, 1.031, 0.9),
+                    new Stoffwert(80, 0.475, 1.025, 0.78),
+                    new Stoffwert(90, 0.482, 1.019, 0.71),
+                    new Stoffwert(100, 0.49, 1.013, 0.66)
+                };
         }
 
         /// <inheritdoc/>
@@ -144,9 +113,29 @@
         /// fields are read only inside the getters, so their place after Fluid in static
         /// initialisation does not matter.
         /// </summary>
-        private static readonly Lazy<SplineKennlinie> Wärmeleitfähigkeiten = new Lazy<SplineKennlinie>(CreateWärmeleitfähigkeitenInkJProkgK);
-        private static readonly Lazy<SplineKennlinie> Dichten = new Lazy<SplineKennlinie>(CreateDichtenIngProcm3);
-        private static readonly Lazy<SplineKennlinie> KinematischeViskositäten = new Lazy<SplineKennlinie>(CreateKinematischeViskositätenInmm2Pros);
+        private static readonly Lazy<SplineKennlinie> Wärmeleitfähigkeiten = new Lazy<SplineKennlinie>(() => CreateKennlinie(zeile => zeile.WärmeleitfähigkeitInWProMK));
+        private static readonly Lazy<SplineKennlinie> Dichten = new Lazy<SplineKennlinie>(() => CreateKennlinie(zeile => zeile.DichteInGProCm3));
+        private static readonly Lazy<SplineKennlinie> KinematischeViskositäten = new Lazy<SplineKennlinie>(() => CreateKennlinie(zeile => zeile.KinematischeViskositätInMm2ProS));
         private static readonly GlykolVerdampfungsDruck GlykolVerdampfungsDruck = new GlykolVerdampfungsDruck();
+
+        /// <summary>
+        /// One row of the table: the properties of the mix at one temperature, in the units of the
+        /// sources.
+        /// </summary>
+        private struct Stoffwert
+        {
+            public readonly double TemperaturInGradC;
+            public readonly double WärmeleitfähigkeitInWProMK;
+            public readonly double DichteInGProCm3;
+            public readonly double KinematischeViskositätInMm2ProS;
+
+            public Stoffwert(double temperatur, double wärmeleitfähigkeit, double dichte, double kinematischeViskosität)
+            {
+                this.TemperaturInGradC = temperatur;
+                this.WärmeleitfähigkeitInWProMK = wärmeleitfähigkeit;
+                this.DichteInGProCm3 = dichte;
+                this.KinematischeViskositätInMm2ProS = kinematischeViskosität;
+            }
+        }
     }
 }
